The meteor shower drops every meteor for every target in the same frame it is activated. Each leading player gets one rigid line of meteors that falls as a single block and lands all at once, which reads more like a wall than a shower and can't be tuned from the inspector. The meteors in each line should fall one after another with a configurable gap, and the lines for different players should not all start together. The item must stay alive long enough for every scheduled meteor to drop. Default lifetime should stay at 10 seconds unless a longer schedule needs more.

Today `Activate` ranks up to four characters by x position and skips the owner. For each remaining target it computes a starting point 18 units up and 1.5 to 4.5 units left of the player. It then runs a tight loop that calls `WeaponHandler.CreateWeapon` `numberOfMeteors` times, nudging `spawnPos` right and up between calls. Nothing in that loop waits, so the first-placed player's five meteors, the second's three and so on all come into being in the same frame. After that the item reports the camera use and calls `DestroyItem(10)`. The line is spread in space but not in time. Because the higher meteors start further up, they land a little later, but the whole shower still begins at one instant. Designers have no knob for the pacing at all.

What I want is a real shower. Within one target's line, each meteor drops a fixed number of seconds after the previous one. Each target's line also starts after a small random delay, so four lines don't open in lockstep. Both values should be public fields so they can be tuned per prefab like the existing `numOfMeteorsFor…` counts.

The natural tool is a coroutine, since the class already behaves as a component with a `Start` method and a delayed `DestroyItem`. `ItemScript` is probably a MonoBehaviour subclass, through uLink's, so `StartCoroutine` and `WaitForSeconds` are available. I add a private `DropMeteorLine` coroutine that takes the precomputed first position, the meteor count and a start delay. It yields `WaitForSeconds` between drops. It needs `IEnumerator`, so `System.Collections` joins the imports. `Activate` keeps the ranking, the owner check, the per-rank count and the starting-point maths exactly as they are, and hands the line to the coroutine instead of looping itself.

I considered re-anchoring each meteor to where the target is when it drops, rather than to where they were at activation. I'm not doing that. The rising, right-shifting geometry exists so the falling meteors meet a player who keeps running. With per-drop tracking, that lead would be counted twice and lines would drift further ahead the longer they last. Keeping the positions fixed at activation preserves the spatial pattern exactly. It also means a target who disconnects mid-shower doesn't matter, because the coroutine never touches the target again.

The lifetime is the second piece. If `DestroyItem` removes the object while a coroutine is still waiting, the remaining meteors never fall. So `Activate` tracks the longest schedule: start delay plus `delayBetweenMeteors` times one less than the count, per line. It then destroys the item after `Mathf.Max(10, Mathf.CeilToInt(longestLine) + 1)` seconds. I keep the value an int because the existing call passes the integer literal 10 and I don't want to assume the parameter type. An int is accepted either way. The extra second gives the last meteor a moment after spawning before the item goes away.

Some worked numbers. With the defaults I pick, `delayBetweenMeteors` is 0.4 and `maxStartDelay` is 0.5. Take a first-placed target whose random start delay comes out at 0.2. Today its five meteors all spawn at t = 0. Under the new code they spawn at t = 0.2, 0.6, 1.0, 1.4 and 1.8, at the same five positions as before. The worst case across all lines is 0.5 + 0.4 × 4 = 2.1 seconds. That gives `CeilToInt` 3 plus 1, so 4, and `Mathf.Max(10, 4)` is 10. The default lifetime is exactly what it is today. A designer who sets the delay to 3 seconds would get 0.5 + 12 = 12.5, ceil 13, plus 1, so a 14-second lifetime. All meteors still fall.

There are a few edge cases. If both delays are set to 0, `Random.Range(0f, 0f)` gives 0. The coroutine skips the initial yield, and the inner yield is guarded by `delayBetweenMeteors > 0`. `StartCoroutine` runs the body synchronously up to the first yield, so every meteor spawns inside `Activate` just as it does now. That gives designers a clean way back to the old behaviour. The guard `i < numberOfMeteors - 1` avoids a pointless wait after the last meteor. If a count is configured as 0, the schedule term can go negative, but `Mathf.Max` with the running value of at least 0 absorbs it, and the loop simply does nothing. One thing still to check is how `WeaponHandler.CreateWeapon` copes if `ownerCharacter` is gone by the time a late meteor drops. With schedules of a couple of seconds this should be rare, but longer tunings make it likelier.

The camera shake in `Start` stays untouched. It fires when the item appears on clients, which is still when the shower begins. The call to `UseCameraItem` also stays at activation time, since that reports the use, not the landing.

The header comment has to be corrected in two places. It currently says the item spawns a line above each target and destroys itself after 10 seconds. Both become inaccurate: meteors now drop one at a time after a random start, and the lifetime is at least 10 seconds rather than exactly 10. The comment on the starting geometry moves with the computation and stays true.

A test should pin down a few things. With zero delays, every `CreateWeapon` call happens during `Activate`, at the same positions the old loop produced for the same random seed. With a positive delay, the k-th meteor of a line spawns at start delay plus k times the delay. The destroy time is never below 10 and always exceeds the last scheduled spawn. The owner is still never targeted.

@@ -1,10 +1,12 @@
 /*
  * Drops meteors on the leading players. It ranks up to four characters by x position, skips the
- * item's owner, and spawns a rising line of meteors above each one, with more for players further
- * ahead. It then reports the camera item use for the owner's player and destroys the item after 10
- * seconds. Clients shake the camera when the item starts.
+ * item's owner, and drops a rising line of meteors above each one, with more for players further
+ * ahead. Each line starts after a short random delay and its meteors fall one after another. It then
+ * reports the camera item use for the owner's player and destroys the item after at least 10
+ * seconds, or later if the meteors need longer to drop. Clients shake the camera when the item starts.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MeteorShowerItemScript : ItemScript 
@@ -13,6 +15,11 @@
 	public int numOfMeteorsForSecond = 3;
 	public int numOfMeteorsForThird = 2;
 	public int numOfMeteorsForFourth = 1;
+	
+	// Seconds between two meteors of the same line. 0 drops the whole line at once.
+	public float delayBetweenMeteors = 0.4f;
+	// Longest random wait before a line's first meteor, so the lines do not all start together.
+	public float maxStartDelay = 0.5f;
 	
 	public override void Activate()
 	{
@@ -36,6 +43,9 @@
 			players.Remove(playerToAdd);
 			arrayOfPlayersInRanking[j] = playerToAdd;
 		}
+		
+		// longest time any line needs from activation to its last meteor
+		float longestLine = 0;
 		
 		// iterate on all players in ranking except the owner
 		for(int j = 0; j < arrayOfPlayersInRanking.Length; j++)
@@ -67,18 +77,33 @@
 				+ (Vector3.up * 18)
 				+ (Vector3.left * Random.Range(1.5f, 4.5f));
 			
-			for(int i = 0; i < numberOfMeteors; i++)
-			{
-				WeaponHandler.CreateWeapon(weaponID, itemLevel, ownerCharacter, spawnPos);
-				spawnPos += 
-					(Vector3.right * Random.Range(4.5f, 6.5f))
-					+ (Vector3.up * Random.Range(3.5f, 6.5f));
-			}
+			float startDelay = Random.Range(0f, maxStartDelay);
+			StartCoroutine(DropMeteorLine(spawnPos, numberOfMeteors, startDelay));
+			longestLine = Mathf.Max(longestLine, startDelay + delayBetweenMeteors * (numberOfMeteors - 1));
 		}
 		
 		ServerLogic.instance.UseCameraItem(itemID, false, ownerCharacter.uLinkNetworkView().owner);
-		// kill me
-		DestroyItem(10);
+		// kill me, but not before every meteor has dropped
+		DestroyItem(Mathf.Max(10, Mathf.CeilToInt(longestLine) + 1));
+	}
+	
+	// Drops one line of meteors, waiting delayBetweenMeteors between them. Positions are fixed
+	// from where the target stood at activation, so the line keeps its rising shape.
+	private IEnumerator DropMeteorLine(Vector3 spawnPos, int numberOfMeteors, float startDelay)
+	{
+		if(startDelay > 0)
+			yield return new WaitForSeconds(startDelay);
+		
+		for(int i = 0; i < numberOfMeteors; i++)
+		{
+			WeaponHandler.CreateWeapon(weaponID, itemLevel, ownerCharacter, spawnPos);
+			spawnPos += 
+				(Vector3.right * Random.Range(4.5f, 6.5f))
+				+ (Vector3.up * Random.Range(3.5f, 6.5f));
+			
+			if(delayBetweenMeteors > 0 && i < numberOfMeteors - 1)
+				yield return new WaitForSeconds(delayBetweenMeteors);
+		}
 	}
 	
 	protected void Start()
